The contact page's code-behind spells out the same steps again and again. All three click handlers and the Loaded handler repeat the sequence that reports a user action, the hotline and service-location handlers repeat the page switch, and the wide service-location layout is written out in full twice, differing only in a few left margins. Adjusting the report format, a width or the set of languages means finding and matching every copy. Each of these steps should be stated once. What is sent, what is shown and every resulting size and margin must stay exactly as today.

The handlers on this page do two kinds of work: they tell the other side what the user did, and they take the user somewhere. Neither kind has a place of its own. WebTicket_Click, Hotline_Click, ServiceLocation_Click and UserControl_Loaded each turn their own action name into bytes, resize DataCenter.CMD_ActionData, copy the name in at offset 8 and send the buffer with id 9999. The only thing that varies between the four is the string.

That repetition matters because the copies encode a layout, not just a habit. The 8 appears twice in each copy, once in the size and once in the copy offset, and the two have to agree. With four handlers that makes eight occurrences of one fact, plus four of the message id. If one handler drifted, the receiver would probably misread that action alone, which is hard to notice from the page itself.

The service-location branch is the larger case. The block for LCIDs 1036, 1045 and 2070 and the block for 1049 each make thirteen assignments, and most of them are identical: 220 for the product and country labels, 195 for the state and city labels, 650 for all four combo boxes. The only differences are left margins. A reader has to compare the two blocks line by line to find that out, and anyone changing a width has to remember to do it in both.

Looking at the differing numbers, they are not independent. In the first block the product and country combo boxes have a left margin of 0, the state and city labels 60, and _NoInternet 220. In the second block the same three are 25, 35 and 245. So the whole difference is a single inset: the combo boxes move right by it, the labels after them give back the same amount, and the message follows the combo box's left edge at 220 plus the inset.

That is why I want the wide layout to take one number instead of three margins. Passing three values would remove the duplication too, but it would leave a caller free to combine them in a way that no longer lines up. With 60 minus the inset and 220 plus the inset, the relationship is written down, and another language that needs a different gap only has to supply that gap.

I also consider a lookup table from LCID to layout settings. With two distinct layouts and four languages it would need a type or a collection to hold what is really one number per entry. A switch on the LCID text says the same thing directly, keeps the country notes beside the codes, and leaves every other LCID to fall through untouched. Moving the sizing into the service-location control is another option, but it would spread this across files for no change in behaviour, so I keep it here.

For reporting, a single private method taking the action name is enough. It keeps the encoding, the resize, the copy and the send in their present order and keeps the literals, which then stand in one method and no longer need to be matched elsewhere. The comment explaining why resizing preserves the first 8 bytes belongs there as well, since that is the subtle part of the sequence.

Two concrete inputs show that nothing moves on the wire. "Contact Us_WebTicket_Click" is 26 bytes in UTF-8, so the buffer becomes 34 bytes with the name starting at index 8. "Contact Us_Hotline_Click" is 24 bytes and gives 32. If the hotline action follows the ticket action, the resize to 32 drops the tail of the longer name, both today and afterwards. Array.Resize also still copes with a null buffer by creating one, because it is the same call on the same field.

The layout is as easy to check by value. For LCID 1036 the present code gives a combo box margin of 0, a label margin of 60 and a _NoInternet margin of 220, 40, 0, 0; an inset of 0 produces 0, 60 and 220. For 1049 the present code gives 25, 35 and 245, and an inset of 25 produces 25, 60 - 25 = 35 and 220 + 25 = 245. For 1033 neither present branch matches, and no case of the switch matches either, so the sizes that the page comes with stay as they are.

Error behaviour needs some care, because the handlers are not alike. WebTicket_Click reports inside a try whose catch swallows everything, so a failing send means the ticket page does not open. The hotline and service-location handlers report without such a guard around the send. I deliberately leave the shared method without a catch of its own: an exception then reaches each handler exactly where it does now. Whether a failed report should be allowed to block navigation is a fair question, but it is a separate decision.

Order matters in the navigation as well. Both page handlers report first, create their page if it does not exist yet, then hide Main_First and add the page to MainPage. The shared page switch does only the last two steps, in that order, and takes a UIElement because that is what a panel's Children collection accepts. Creating the page stays in each handler, since the two use different DataCenter fields and only one of them needs language-dependent sizing.

The sizing must also stay inside the null check. Today it runs once, right after UC_ServiceLocation is constructed, and not on later clicks. Calling the new method from the same spot keeps that, so any size the page itself changes afterwards is not overwritten on a return visit. The existing comment about running only on first creation therefore remains correct, and the summary at the top of the file only needs to say where the shared steps now are.

Nothing outside the class should notice. The handler names and signatures stay, which matters because the markup probably binds to them by name, and the new methods are private. Other modules in the program have their own MainWindow classes with private handlers of the same names, so they do not depend on these. The DataCenter members are read and written as before, with the one small difference that the LCID is converted to text once per layout decision instead of up to four times.

A test should pin down values, not structure. For the four action names it should check that the buffer's first 8 bytes survive, that its length is 8 plus the name's byte count, that the name follows, and that the id is 9999, including a short name sent after a long one. For the layout it should construct the page under 1036, 1045, 2070, 1049 and one unlisted LCID and compare all thirteen properties with today's numbers. The page switch needs only a check that Main_First is hidden and the right control ends up in MainPage.

@@ -2,9 +2,10 @@
  * Code-behind for a contact page user control. The constructor merges a language resource
  * dictionary chosen by the display LCID into the application resources, sets DataCenter.lang, and
  * shows or hides a tile image by UI platform. The click handlers and the Loaded handler each write
- * their action name into a shared DataCenter buffer and send it with message id 9999. The hotline
- * and service-location handlers then hide the first page and add a lazily created, reused page
- * control to the main window's MainPage panel.
+ * their action name into a shared DataCenter buffer and send it with message id 9999, all through
+ * RecordAction. The hotline and service-location handlers then call ShowPage, which hides the first
+ * page and adds a lazily created, reused page control to the main window's MainPage panel. The
+ * service-location page is widened for some display LCIDs by ApplyLanguageLayout.
  */
 using System;
 using System.Diagnostics;
@@ -87,22 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports one user action: writes its name into the shared DataCenter buffer and sends the
+        /// buffer with message id 9999. Exceptions are left to the calling handler.
+        /// </summary>
+        private void RecordAction(string actionName)
+        {
+            byte[] action = System.Text.Encoding.UTF8.GetBytes(actionName);
+            // Resizing keeps the buffer's first 8 bytes and fits the UTF-8 action name after
+            // them, dropping any tail from a longer earlier name; the 26-byte WebTicket name
+            // gives a 34-byte buffer.
+            Array.Resize(ref DataCenter.CMD_ActionData, (8 + action.Length));
+            Array.Copy(action, 0, DataCenter.CMD_ActionData, 8, action.Length);
+            C_Client.SendData(9999, DataCenter.CMD_ActionData);
+        }
+
         private void WebTicket_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 C_Log.Print("WebTicket Click");
 
-                ///record user action
-                byte[] action = System.Text.Encoding.UTF8.GetBytes("Contact Us_WebTicket_Click");
-                // Resizing keeps the buffer's first 8 bytes and fits the UTF-8 action name after
-                // them, dropping any tail from a longer earlier name; the 26-byte WebTicket name
-                // gives a 34-byte buffer.
-                Array.Resize(ref DataCenter.CMD_ActionData, (8 + action.Length));
-                Array.Copy(action, 0, DataCenter.CMD_ActionData, 8, action.Length);
-                // The buffer lives in DataCenter and is rewritten by every handler here, which is
-                // why each one resizes it before copying.
-                C_Client.SendData(9999, DataCenter.CMD_ActionData);
+                RecordAction("Contact Us_WebTicket_Click");
 
                 // Opens the ticket page through the shell; any failure in logging, sending or
                 // launching is swallowed by the empty catch below.
@@ -118,81 +125,81 @@
         private void Hotline_Click(object sender, RoutedEventArgs e)
         {
             C_Log.Print("Hotline Click");
-            //record user action
-            byte[] action = System.Text.Encoding.UTF8.GetBytes("Contact Us_Hotline_Click");
-            // 'Contact Us_Hotline_Click' is 24 bytes, so the buffer becomes 32 bytes.
-            Array.Resize(ref DataCenter.CMD_ActionData, (8 + action.Length));
-            Array.Copy(action, 0, DataCenter.CMD_ActionData, 8, action.Length);
-            C_Client.SendData(9999, DataCenter.CMD_ActionData);
+            RecordAction("Contact Us_Hotline_Click");
             // Created on the first click and reused on later clicks.
             if (DataCenter._Hotline == null)
             {
                 DataCenter._Hotline = new UC_Hotline();
             }
 
-            // Hides the first page and shows the hotline page inside MainPage instead.
-            DataCenter._mainWindow.Main_First.Visibility = Visibility.Hidden;
-            DataCenter._mainWindow.MainPage.Children.Add(DataCenter._Hotline);
+            ShowPage(DataCenter._Hotline);
         }
 
         private void ServiceLocation_Click(object sender, RoutedEventArgs e)
         {
             C_Log.Print("Service Location Click");
-            //record user action
-            byte[] action = System.Text.Encoding.UTF8.GetBytes("Contact Us_Service_Location_Click");
-            Array.Resize(ref DataCenter.CMD_ActionData, (8 + action.Length));
-            Array.Copy(action, 0, DataCenter.CMD_ActionData, 8, action.Length);
-            C_Client.SendData(9999, DataCenter.CMD_ActionData);
+            RecordAction("Contact Us_Service_Location_Click");
             // The LCID-specific layout changes below run only when the page is first created, not
             // on later clicks.
             if (DataCenter._ServiceLocation == null)
             {
                 DataCenter._ServiceLocation = new UC_ServiceLocation();
-                // French, Polish and Portuguese widen the labels and combo boxes, clear the combo
-                // box margins and shift the state and city labels 60 units right.
-                if (DataCenter.PlatformInfo.DisplayLCID.ToString() == "1036" || DataCenter.PlatformInfo.DisplayLCID.ToString() == "1045" || DataCenter.PlatformInfo.DisplayLCID.ToString() == "2070")//France, Poland, Portugal
-                {
-                    DataCenter._ServiceLocation.tb_product.Width = 220;
-                    DataCenter._ServiceLocation._CB_product.Width = 650;
-                    DataCenter._ServiceLocation._CB_product.Margin = new Thickness(0, 0, 0, 0);
-                    DataCenter._ServiceLocation.tb_state.Width = 195;
-                    DataCenter._ServiceLocation.tb_state.Margin = new Thickness(60, 0, 0, 0);
-                    DataCenter._ServiceLocation._CB_state.Width = 650;
-
-                    DataCenter._ServiceLocation.tb_country.Width = 220;
-                    DataCenter._ServiceLocation._CB_country.Width = 650;
-                    DataCenter._ServiceLocation._CB_country.Margin = new Thickness(0, 0, 0, 0);
-                    DataCenter._ServiceLocation.tb_city.Width = 195;
-                    DataCenter._ServiceLocation.tb_city.Margin = new Thickness(60, 0, 0, 0);
-                    DataCenter._ServiceLocation._CB_city.Width = 650;
-
-                    DataCenter._ServiceLocation._NoInternet.Margin = new Thickness(220, 40, 0, 0);
-                }
-                else if (DataCenter.PlatformInfo.DisplayLCID.ToString() == "1049") //Russia
-                {
-                    // Same widths as above, with different left margins: 25 for the product and
-                    // country combo boxes and 35 for the state and city labels.
-                    DataCenter._ServiceLocation.tb_product.Width = 220;
-                    DataCenter._ServiceLocation._CB_product.Width = 650;
-                    DataCenter._ServiceLocation._CB_product.Margin = new Thickness(25, 0, 0, 0);
-                    DataCenter._ServiceLocation.tb_state.Width = 195;
-                    DataCenter._ServiceLocation.tb_state.Margin = new Thickness(35, 0, 0, 0);
-                    DataCenter._ServiceLocation._CB_state.Width = 650;
-
-                    DataCenter._ServiceLocation.tb_country.Width = 220;
-                    DataCenter._ServiceLocation._CB_country.Width = 650;
-                    DataCenter._ServiceLocation._CB_country.Margin = new Thickness(25, 0, 0, 0);
-                    DataCenter._ServiceLocation.tb_city.Width = 195;
-                    DataCenter._ServiceLocation.tb_city.Margin = new Thickness(35, 0, 0, 0);
-                    DataCenter._ServiceLocation._CB_city.Width = 650;
-
-                    DataCenter._ServiceLocation._NoInternet.Margin = new Thickness(245, 40, 0, 0);
-                }
-            }
-
-            // Same page switch as the hotline handler, now with the service-location page.
+                ApplyLanguageLayout(DataCenter._ServiceLocation);
+            }
+
+            ShowPage(DataCenter._ServiceLocation);
+        }
+
+        /// <summary>
+        /// Hides the first page and shows the given page inside MainPage instead.
+        /// </summary>
+        private void ShowPage(UIElement page)
+        {
             DataCenter._mainWindow.Main_First.Visibility = Visibility.Hidden;
-            DataCenter._mainWindow.MainPage.Children.Add(DataCenter._ServiceLocation);
+            DataCenter._mainWindow.MainPage.Children.Add(page);
+        }
+
+        /// <summary>
+        /// Widens the service-location page for the display LCIDs that need it; any other LCID
+        /// keeps the sizes the page was created with.
+        /// </summary>
+        private void ApplyLanguageLayout(UC_ServiceLocation page)
+        {
+            switch (DataCenter.PlatformInfo.DisplayLCID.ToString())
+            {
+                case "1036": //France
+                case "1045": //Poland
+                case "2070": //Portugal
+                    ApplyWideLayout(page, 0);
+                    break;
+                case "1049": //Russia
+                    ApplyWideLayout(page, 25);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the wide label and combo box sizes. comboInset is the left margin of the product
+        /// and country combo boxes; the state and city labels give up the same amount of their 60
+        /// units, and the no-internet message moves right with the combo boxes.
+        /// </summary>
+        private void ApplyWideLayout(UC_ServiceLocation page, double comboInset)
+        {
+            page.tb_product.Width = 220;
+            page._CB_product.Width = 650;
+            page._CB_product.Margin = new Thickness(comboInset, 0, 0, 0);
+            page.tb_state.Width = 195;
+            page.tb_state.Margin = new Thickness(60 - comboInset, 0, 0, 0);
+            page._CB_state.Width = 650;
+
+            page.tb_country.Width = 220;
+            page._CB_country.Width = 650;
+            page._CB_country.Margin = new Thickness(comboInset, 0, 0, 0);
+            page.tb_city.Width = 195;
+            page.tb_city.Margin = new Thickness(60 - comboInset, 0, 0, 0);
+            page._CB_city.Width = 650;
+
+            page._NoInternet.Margin = new Thickness(220 + comboInset, 40, 0, 0);
         }
 
         /// <summary>
@@ -201,11 +208,7 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ///record user action
-            byte[] action = System.Text.Encoding.UTF8.GetBytes("Contact Us_MainPage_Click");
-            Array.Resize(ref DataCenter.CMD_ActionData, (8 + action.Length));
-            Array.Copy(action, 0, DataCenter.CMD_ActionData, 8, action.Length);
-            C_Client.SendData(9999, DataCenter.CMD_ActionData);
+            RecordAction("Contact Us_MainPage_Click");
         }
     }
 }
